When equipment data does not match up, the item panel gives us nothing to work with. An unknown item group silently produces a doubtful title, and a preset id the hero lacks fails without naming itself. Log the details of both cases; leave behaviour otherwise unchanged.

Two lookups here go wrong without saying which data is at fault. In SetItem the group number comes from FirstOrDefault(...).Key, so a group name missing from EquipmentGroups turns into key 0 and the title is requested under a key built from that 0. In GetItemTypeForPreset, First throws when a preset id has no counterpart in CurrentEquipmentItems, and the standard InvalidOperationException carries neither the id nor the preset slot.

For the title I want a warning, because the panel still carries on with the fallback key. I test for the group with Any on its value instead of comparing the resulting key with 0, since a key of 0 alone would not prove that the name was absent. For the preset I want an error written just before First runs. Switching to FirstOrDefault and skipping the entry would hide the bad preset and change what the caller gets, which goes beyond diagnostics, so the exception stays exactly as it is.

Take a helmet with equipment id 12 and group "setX", which is not in the table. Today the title is looked up as "Equipment_helmet0" and nothing is logged; afterwards the lookup is the same, and a warning names id 12, "setX" and that key. Take preset slot 1 holding id 7 while the hero has no item 7, and item 12 being equipped. Today only the generic exception appears; afterwards an error naming slot 1, id 7 and item 12 precedes the same exception. A helmet in a known group logs nothing.

Tests should pin that the title is unchanged for known and unknown groups, that the warning appears only for the unknown one, and that a preset id with no match still throws after the error. The equipment window calls SetItem with the item and its slot, so the warning can repeat each time such an item is displayed, which seems acceptable. It still has to be checked that no item type is deliberately defined without a group, as that would make the warning noisy.

@@ -139,7 +139,15 @@
         // FirstOrDefault, so a helmet in "set2" gives "Equipment_helmet2" and an unknown group
         // gives "Equipment_helmet0".
         var group = HeroEquipmentState.EquipmentGroups.FirstOrDefault(x => x.Value == itemDefinition.ItemGroup).Key;
-        titleLabel.text = ScriptLocalization.Get("Equipment_" + itemDefinition.ItemType + group);
+        var titleKey = "Equipment_" + itemDefinition.ItemType + group;
+        // The fallback title is still used, but the mismatch is reported so the data can be fixed.
+        if (!HeroEquipmentState.EquipmentGroups.Any(x => x.Value == itemDefinition.ItemGroup))
+        {
+            Debug.LogWarning("UIHeroEquipmentListing: equipment " + itemState.EquipmentId + " has unknown group '"
+                + itemDefinition.ItemGroup + "', using title key '" + titleKey + "'");
+        }
+
+        titleLabel.text = ScriptLocalization.Get(titleKey);
 
         iconBackground.spriteName = UIHeroItems.GetIconBackgroundSprite(itemDefinition, true);
         iconSprite.spriteName = UIHeroItems.GetIconEquipmentSprite(itemDefinition.ItemType, itemDefinition, true);
@@ -338,7 +346,14 @@
                     var key = kvp1.Key;
 
                     // First throws if a preset id is not among the hero's owned items, so every id
-                    // in the preset must be owned.
+                    // in the preset must be owned. Its exception does not name the id, so the
+                    // details are logged beforehand.
+                    if (!Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Any(x => x.EquipmentId == key))
+                    {
+                        Debug.LogError("UIHeroEquipmentListing: preset slot " + presetSlot + " holds equipment " + key
+                            + ", which the hero does not own, while equipping " + currentItemState.EquipmentId);
+                    }
+
                     var def = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.First(x => x.EquipmentId == key);
 
                     // Accessories are skipped here because OnEquipClick matches them by slot
